When the projects view has nothing to show, the user gets a blank area and no explanation. A project that does not exist looks the same as one that has been deleted. The status bar should say which of the two applies whenever the view ends up without a project, and should go on showing the current link's name when there is one.

Two different situations leave this view blank. If CurrentDataView holds no rows, the foreach body never runs. If it holds a row whose flag parses as true, the !isDeleted test skips that row. In both cases the loop finishes without keeping any trace of why nothing was drawn, and SetStatusBar takes its text from CurrentAssociationName alone. That name describes a link panel, so it cannot explain why there is no panel. The row count just before the loop and the deleted check inside it are where the two situations differ, so the reason has to be recorded there.

I keep the reason in a private string on the view. Just before the loop it is set from CurrentDataView.Count: a count of zero means no matching project, and anything else provisionally means the project is deleted. The first row that passes the deleted check sets it back to null. The alternative is to have SetStatusBar walk the rows again, but that would repeat the parsing of the deleted flag and need the field names a second time, and the two checks could drift apart. Recording the outcome where the decision is already made keeps a single rule for what counts as deleted.

In SetStatusBar the recorded reason takes precedence over the association name, rather than being used only when the name is blank. After a delete, the current panel reference may still point at a panel that is no longer displayed, depending on how the base class clears it, and a stale name would then hide the explanation. Because the reason is null whenever a live row was found, putting it first cannot mask the name of a project that is really on display. It also starts out as null, so a status update before anything has been loaded uses the name just as it does now.

Take a view with zero rows. At present currentAssociationName is whatever the property returns, probably an empty string. With the change it becomes "No matching project found". With one row whose flag reads "True", the loop skips the row as before, but the text becomes "This project has been deleted". With one row reading "False", the reason is cleared and the name is used unchanged. If one row is deleted and another is live, the live one clears the reason whichever comes first, since a deleted row never sets it again.

Tests should pin down those four cases, plus moving from an empty result to a live project, where the old message must disappear. The reason is worked out afresh each time the loop is reached, so that should hold. It still has to be checked that every reload refreshes the status bar after the rows are read, and that the status panel has room for the longer text. Which rows get a panel does not change, because the isDeleted condition itself stays as it is.

@@ -150,6 +150,16 @@
 
             if (CurrentDataView != null)
             {
+                // Assume that nothing can be shown until a row that is not deleted turns up.
+                if (CurrentDataView.Count == 0)
+                {
+                    emptyViewMessage = "No matching project found";
+                }
+                else
+                {
+                    emptyViewMessage = "This project has been deleted";
+                }
+
                 foreach (DataRowView dataRowView in CurrentDataView)
                 {
                     DataRow dataRow = dataRowView.Row;
@@ -159,6 +169,9 @@
                     bool isDeleted = Convert.ToBoolean(dataRow[projects.FIELD_PROJECTISDELETED].ToString());
                     if (!isDeleted)
                     {
+                        // There is a project to show, so the view needs no explanation.
+                        emptyViewMessage = null;
+
                         string imageFileName = "";
                         string embeddedImage = "";
                         // The Find result only decides whether the image fields are read; the
@@ -239,11 +252,23 @@
         #endregion
         #region Button Methods
         /// <summary>
-        /// This is a simple routine that sets the status bar.
+        /// Why the last load left the view without a project, or null when there is one to show.
+        /// </summary>
+        private string emptyViewMessage = null;
+
+        /// <summary>
+        /// Sets the status bar to the name of the current link, or to the reason why the view is
+        /// empty when the last load found no project to show.
         /// </summary>
         public override void SetStatusBar()
         {
             string currentAssociationName = CurrentAssociationName;
+
+            // The reason goes first, because an empty view has no link worth naming.
+            if (!string.IsNullOrEmpty(emptyViewMessage))
+            {
+                currentAssociationName = emptyViewMessage;
+            }
             
             if (suiteStatusBar != null)
             {
